A reel gives no signal when it stops. Code driving several reels can only guess the end of a roll from the time it passed to StartRoll, and the springback adds time on top of that. I want to register an action that runs once each roll is fully settled, including rolls placed instantly in skip mode.

A roll has two phases today. StartRoll sets m_MaxRollY and m_RollSpeed, and Update moves the copies down until m_CurRollY reaches m_MaxRollY. After that it moves them back up until m_CurSpringbackY reaches zero. Nothing records that the roll has finished. HeroDrawUI runs three reels with different speeds and then compares CurRollIndex values and plays the animators. It probably does that on its own timer. That timer cannot account for the springback, whose speed is a Lerp between 800 and 1000 per second and does not depend on the time passed to StartRoll.

I will add a private m_IsRolling flag and an optional System.Action callback, set through a small public method next to Skip. StartRoll raises the flag in the non-skip branch. In Update's else branch, once m_CurSpringbackY is at or below zero, the flag is cleared and the callback runs. I prefer a callback to a polled "is rolling" query, because callers would then need their own per-frame check. I clear the flag before invoking the callback, so the callback can call StartRoll again without being cut off.

In skip mode, StartRoll places the copies at their final offsets and Update returns early. The end check in Update would never run there, so the skip branch clears the flag and invokes the callback itself, right after the loop and inside StartRoll. Callers therefore need to register the callback before they call StartRoll. If m_SpringbackY is zero, m_CurSpringbackY starts at zero. The callback then fires on the first frame that enters the else branch, which is the frame after the last downward step. Before any StartRoll the flag is false, so idle reels never fire. A null callback is allowed and simply skipped.

Take 5 children of height 100, springback 30, index 2 and time 2. StartRoll gives m_MaxRollY 2930 and a speed of 1465 per second. Today, after the 30-unit springback, the reel just stops and nothing is notified. With the callback, it runs exactly once, on the frame m_CurSpringbackY is clamped to 0. A test should check that the callback fires once per roll, never before the springback completes, and immediately in skip mode.

@@ -39,6 +39,8 @@
         /// </summary>
         private float m_MinimumY = 0f;
         private bool m_IsSkip = false;   //是否跳过
+        private bool m_IsRolling = false; //是否正在转
+        private System.Action m_OnRollEnd = null; //转完回调
 
         public void InitChild(int childCount)
         {
@@ -114,6 +116,11 @@
                     }
                     m_ChildTsfs[i].localPosition = m_TmpPos;
                 }
+                m_IsRolling = false;
+                if (m_OnRollEnd != null)
+                {
+                    m_OnRollEnd();
+                }
             }
             else
             {
@@ -127,7 +134,13 @@
                 // The reel overshoots by m_SpringbackY during the roll, and Update then moves it
                 // back up by this same amount.
                 m_CurSpringbackY = m_SpringbackY;
-            }
+                m_IsRolling = true;
+            }
+        }
+
+        public void SetRollEndCallback(System.Action callback)
+        {
+            m_OnRollEnd = callback;
         }
 
         public void Skip(bool isskip)
@@ -185,6 +198,14 @@
                         m_ChildTsfs[i].localPosition = m_TmpPos;
                     }
                 }
+                if (m_IsRolling && m_CurSpringbackY <= 0f)
+                {
+                    m_IsRolling = false;
+                    if (m_OnRollEnd != null)
+                    {
+                        m_OnRollEnd();
+                    }
+                }
             }
         }
 
